Dragging the scroll bar thumb does not cover the whole range when the document is long. Once the proportional thumb is held at its minimum size, it lags behind the mouse, and moving it across the whole free track stops short of Maximum. With very large ranges, both the drag and the thumb's placement go wrong because the arithmetic overflows.

The thumb should keep up with the pointer, and a full drag should reach the end of the range, whatever its size. Each drag should give the nearest whole value. A thumb with no room to move should leave Value alone.

The layout and the drag convert between pixels and values in two different ways. The layout takes d, the bar length minus both buttons and the thumb, and splits it in proportion to _value - _min over _max - _min. The drag multiplies the mouse travel by _docSize and divides by _trackSize. In the proportional branch, _docSize is the range plus the page and _trackSize is the track with the thumb still in it.

These two ratios agree only while the thumb has its true proportional size. In that case the thumb is page/(range + page) of the track, so the free part relates to the range as the whole track relates to the document. As soon as the thumb is raised to buttonSize / 2, the free part shrinks, but _docSize and _trackSize do not follow. The drag then returns too little value per pixel.

A worked case shows the size of the error. I take a bar of length 200 with buttons of 17 and a range of 0..10000. The track is 166, the document size is 10200, and the computed thumb is 200*166/10200, which is 3. That is below 8, so the thumb becomes 8 and leaves 158 pixels of free track. Dragging from the start over those 158 pixels gives 158*10200/166, which is 9708, so the last 292 units are missed. A drag of 79 pixels gives 4854 where the middle, 5000, is expected.

The second fault is in the integer types. Both delta * _docSize and d * (_value - _min) are int products, and the cast to float in the drag comes only after the multiplication. With a range of 0..20000000 on the same bar, value 15000000 needs 158*15000000, which does not fit in an int. In the default unchecked context it wraps, and the page-up segment comes out as -96 pixels. A 158 pixel drag wraps to a negative number too, so the value goes backwards. The scroll bar panel sets Maximum to the content size minus the visible size, so ranges are counted in pixels and a very tall list can plausibly get that far.

The fix I want is to make the drag the inverse of the layout's own split. The layout saves d in one field, _thumbTravel, and the drag computes delta times the range over that field. The drag then no longer depends on how the thumb got its size, whether proportional, raised to the minimum, or taken from a back image. The fields _docSize and _trackSize lose their purpose, and what remains of them becomes local to the proportional branch.

A smaller repair would be to adjust _docSize and _trackSize only where the thumb is raised to its minimum, following the fixed-thumb branch, which already uses the plain range and a track without the thumb. That would leave two conventions for the same pair of fields and invite the same mismatch again. Storing the one length that both directions need is simpler and harder to get wrong.

I put the two conversions next to each other as GetThumbOffset and GetDragValue, since each is only right in relation to the other. GetThumbOffset keeps the present formula and its truncation, but multiplies in long. For 15000000 of 20000000 with 158 pixels of travel it returns 118 instead of -96. For ordinary ranges it gives exactly the position the layout gives today, including 28 pixels for value 50 of 0..100 with 56 free pixels.

For the drag, truncation needs some thought. With length 200 and range 0..100 the thumb is 110 and the travel is 56, so 10 pixels are worth 17.86. The present lines give 18 through 10*300/166, while truncating the new ratio would give 17, and the layout would then place the thumb at 9 pixels. Rounding to the nearest value gives 18 and puts the thumb at 10. The cost is that a fixed thumb can land one unit away from today's result: with 149 free pixels over 0..100, a 10 pixel drag gives 7 instead of 6. I accept that, because 7 is the closer value.

The large ranges also affect the last step of the drag. The start value plus the offset can exceed an int when the mouse goes far past the end of the bar, so GetDragValue adds in long and limits the result to _min and _max before casting back. The Value setter probably limits its input as well, but it would receive a number that had already wrapped. The product itself is computed in double, which holds pixel counts times any int range exactly.

The travel can also be zero, when the thumb fills the track, or negative, when a fixed thumb or its image is longer than a short track. Today the drag divides by that length as a float, and a zero there gives infinity or NaN, which has no meaningful int value. GetDragValue returns _valueDragStart in both cases, so Value stays at what it was when the drag began. I leave the layout of an oversized fixed thumb as it is, because shrinking someone's image is a different decision.

_pageSize stays a field with the same meaning, because the field comment says that default page steps read it. That comment speaks of three fields shared by dragging and paging, so it has to be split, and the summary at the top of the source, which mentions saved document and track sizes, has to change as well. An empty range on a bar of zero length still makes the document size zero in the proportional branch, as it does now, and I keep that question separate.

A test should pin the round trip rather than the formula. With length 200, buttons 17 and range 0..10000, a drag of 158 pixels from 0 should give 10000, and 79 pixels should give 5000. The range 0..100 should still give 18 for 10 pixels. With 0..20000000, no segment should be negative at 15000000, and a full drag should end at Maximum. A thumb without travel should leave Value unchanged.

@@ -4,7 +4,7 @@
  * thickness, works out the five segment lengths from the value range and the current value, and
  * places the children end to end. Clicks on line and page buttons call back into the parent to
  * step Value, with optional animation through SetValue. Thumb drags turn mouse travel into a value
- * change using the document and track sizes saved by the last layout. Children without a Style are
+ * change using the free track length saved by the last layout. Children without a Style are
  * painted by the parent with visual-style or classic rendering.
  */
 using System;
@@ -340,9 +340,9 @@
 			_currentCommand = ScrollCommand.Thumb;
 			try
 			{
-				// Pixels are scaled by _docSize/_trackSize from the last layout, e.g. track 166
-				// and doc 300 turn a 10 px drag into 10*300/166 = 18.
-				this.Value = _valueDragStart + (int)((float)(delta * _docSize) / (float)_trackSize);
+				// Pixels are scaled by range/_thumbTravel from the last layout, e.g. range 0..100
+				// and 56 px of travel turn a 10 px drag into 10*100/56, rounded to 18.
+				this.Value = GetDragValue(delta);
 			}
 			finally
 			{
@@ -462,14 +462,14 @@
 			{
 				// The thumb takes page/(range + page) of the track, e.g. length 200, buttons 17,
 				// range 0..100: track 166, doc 300, thumb 110.
-				_docSize = _max - _min + _pageSize;
-				_trackSize = scrollBarSize - 2 * buttonSize;
-				thumbSize = _pageSize * _trackSize / _docSize;
+				long docSize = (long)_max - _min + _pageSize;
+				int trackSize = scrollBarSize - 2 * buttonSize;
+				thumbSize = (int)((long)_pageSize * trackSize / docSize);
 				// A thumb below half a button grows to that size, limited to the track; below 4 px
 				// it is hidden.
 				if (thumbSize < buttonSize / 2)
 				{
-					thumbSize = Math.Min(buttonSize / 2, _trackSize);
+					thumbSize = Math.Min(buttonSize / 2, trackSize);
 					if (thumbSize < 4)
 						thumbSize = 0;
 				}
@@ -477,16 +477,13 @@
 			else
 			{
 				// A fixed thumb uses its back image length along the axis, otherwise the button
-				// size; the track excludes the thumb so dragging across the free space covers the
-				// full range.
-				_docSize = _max - _min;
+				// size.
 				if (this.Thumb.Style != null)
 				{
 					Image img = this.Thumb.Style.BackImage;
 					if (img != null)
 						thumbSize = this.Orientation == Orientation.Horizontal ? img.Width : img.Height;
 				}
-				_trackSize = scrollBarSize - 2 * buttonSize - thumbSize;
 			}
 			int[] ret = new int[5];
 			ret[0] = ret[4] = buttonSize;
@@ -494,13 +491,43 @@
 			// The space left after buttons and thumb is split in proportion to the value, e.g. d =
 			// 56 at value 50 of 0..100 gives 28 before and 28 after the thumb.
 			int d = scrollBarSize - 2 * buttonSize - thumbSize;
-			ret[1] = d * (_value - _min) / Math.Max(1, _max - _min);
+			// Dragging reads the same length back, so crossing the free space covers the full
+			// range however the thumb got its size.
+			_thumbTravel = d;
+			ret[1] = GetThumbOffset(d);
 			ret[3] = d - ret[1];
 			int sum = 0;
 			for (int i = 0; i < 5; ++i)
 				sum += ret[i];
 			ret[3] += scrollBarSize - sum;
 			return ret;
+		}
+
+		/// <summary>
+		/// Converts the current value to the distance in pixels between the line-up button and the
+		/// thumb. The product is computed as long because travel times range can exceed an int.
+		/// </summary>
+		private int GetThumbOffset(int travel)
+		{
+			long range = (long)_max - _min;
+			return (int)(travel * ((long)_value - _min) / Math.Max(1L, range));
+		}
+
+		/// <summary>
+		/// The inverse of GetThumbOffset for a drag: converts mouse travel in pixels since the
+		/// drag began to the nearest value, limited to the range.
+		/// </summary>
+		private int GetDragValue(int delta)
+		{
+			// A thumb that fills the track, or is longer than it, has nowhere to go.
+			if (_thumbTravel <= 0)
+				return _valueDragStart;
+
+			long range = (long)_max - _min;
+			double offset = (double)delta * range / _thumbTravel;
+			long value = _valueDragStart + (long)Math.Round(offset, MidpointRounding.AwayFromZero);
+			// Limited before the cast, since a drag far past the end can leave the int range.
+			return (int)Math.Min(_max, Math.Max(_min, value));
 		}
 
 		private ScrollBarState GetScrollBarState(Element e)
@@ -658,12 +685,15 @@
 		/// </summary>
 		int _buttonSize = -1;
 		/// <summary>
-		/// These three are written by GetElementSizes during layout; thumb dragging and default
-		/// page steps read them.
+		/// The bar length in pixels, written by GetElementSizes during layout; default page steps
+		/// read it.
 		/// </summary>
 		int _pageSize;
-		int _trackSize;
-		int _docSize;
+		/// <summary>
+		/// The track length in pixels that the thumb leaves free, written by GetElementSizes during
+		/// layout; thumb dragging reads it.
+		/// </summary>
+		int _thumbTravel;
 		bool _proportionalThumb;
 		bool _smoothScrolling;
 		Point _ptDragStart;
